Graphics that come or go while the screen is dimmed end up in the wrong colour. One that registers after TurnDark stays at full brightness beside its dimmed neighbours. One that is removed while dark keeps the dark colour, because the following TurnBright no longer reaches it. Images, texts and raw images should all match the current state: dimmed as soon as they register with a dark controller, and given their own colour back when they are removed from one. While the controller is bright, registering and removing must stay as they are, and a new controller must start out bright.

TurnDark and TurnBright are one-off sweeps. Each walks the three lists as they stand at that moment, asks every matching config component to change colour, sets the sphere, and finishes. Nothing remembers afterwards that the screen is dark. The registration methods only touch the lists: AddTexts appends if the text is not there yet, RemoveTexts takes it out, and neither considers what colour the text ought to have.

That leaves two gaps. The first is a graphic that arrives late. If a view opens a panel after TurnDark, the panel's texts register on enable and go into the list, but the sweep has already passed, so they stay bright against a dark background until somebody calls TurnDark again.

The second gap is worse because it outlasts the dimming. A text that is in the list when TurnDark runs gets the dark colour. If it is removed before TurnBright, the restoring sweep does not find it, and nothing here gives its colour back. When it is shown again on a bright screen it is probably still dark. BFTextConfig and BFRawImageConfig both call the remove methods, so this is a path the program can really take.

Take a white text and a darkColor of (0.3, 0.3, 0.3, 1). Under the present lines, calling TurnDark and then AddTexts leaves the text at white, (1, 1, 1, 1). With the new lines, AddTexts sees that the controller is dark and asks the config to apply darkColor, so the text goes to (0.3, 0.3, 0.3, 1) during that call, provided it has a BFTextConfig that applies the colour as given.

Now take the same text registered first, followed by TurnDark, RemoveTexts and TurnBright. Today the text turns to (0.3, 0.3, 0.3, 1) at TurnDark and is still that after TurnBright, because _texts no longer holds it. With the new lines RemoveTexts calls the config's ColorTurnBack on the way out, so it returns to white at the removal, and the later TurnBright has nothing left to do for it.

The controller therefore needs to remember its state, and a single flag, _isDark, is enough. TurnDark sets it before its loops and TurnBright clears it before its own. I don't want to use it to skip a repeated TurnDark or an unmatched TurnBright. AboutDetailView calls TurnBright, and SettingView calls TurnDark, so the calls are not neatly paired within one class. Both methods keep sweeping everything each time, exactly as they do now.

The flag could be static like the lists, and at first that looks natural, since the dark colour sits on graphics that all controllers share. But a static flag would outlive a controller that goes away while dark. The next controller would then dim every graphic registering with it until somebody happened to call TurnBright. An instance field avoids that: a new controller starts bright, as its sphere does. The price is that a graphic dimmed by one controller and removed through another is not restored, which is what happens today anyway.

Another way would be to repeat the whole sweep whenever something registers. That would work for late arrivals, but it touches every graphic for each one added, and it does nothing for a removed graphic, which by then is off the list. Handling just the one component that comes or goes is both cheaper and complete.

The per-component step, finding the config and asking it to change colour, is now needed in the add method, the remove method and both sweeps, for each of three kinds. Written inline that would be twelve near copies. I put it in one private method per kind, ShadeImage, ShadeText and ShadeRawImage, each taking the component and whether to darken or restore. I keep three methods because the code treats BFImageConfig, BFTextConfig and BFRawImageConfig as separate types, and I see nothing common here to call them through. A graphic without its config is still skipped.

The direction has to be a parameter and cannot be read from _isDark inside those methods. On removal the controller is still dark, yet the component must go back to its own colour. The loops pass true or false explicitly for the same reason of clarity.

Shading happens only inside the existing Contains checks. Registering a component that is already listed changes nothing, since it was either swept or dimmed when it came in. Removing one that was never registered changes nothing either, so a popup graphic that deliberately stays out of the lists does not get touched by a stray remove call. On a bright controller neither path reaches the new calls at all.

Removal needs one extra condition. A remove call may arrive for a component that Unity has already destroyed. Today that succeeds, because it is only a list operation; asking a destroyed component for its config would throw. So the remove methods restore only when the component still compares unequal to null, which is how Unity reports a destroyed object. The entry leaves the list either way.

One thing still has to be checked in the config classes: when they capture the colour that ColorTurnBack restores. Dimming now happens inside the add call, so a config that reads its graphic's colour only after registering would record the dark colour as its own. The capture probably happens earlier, but it must come before registration for this to be right. Dimming later, in a frame callback, would loosen that requirement, but it would make the result depend on frame timing and add a pending list to keep in step with removals, so I prefer the immediate form.

Tests should pin down each kind separately: register after TurnDark and expect darkColor; register, darken, remove, and expect the original colour at once and still after TurnBright; remove and register again while dark and expect darkColor. They should also confirm that add and remove on a bright controller leave the colour alone, that a graphic with no config passes through both paths quietly, and that a second controller awakened after a dark one does not dim what registers with it. The sphere's colour follows TurnDark and TurnBright as before.

@@ -2,8 +2,9 @@
  * Keeps static registries of Image, Text and RawImage components and dims or restores them all
  * together, along with a sphere's material colour. Components register themselves; BFTextConfig
  * does so on enable. TurnDark asks each registered graphic's config component to apply darkColor,
- * and TurnBright asks each to restore its own colour. Because the lists are static, they are
- * shared by every controller and outlive any one of them.
+ * and TurnBright asks each to restore its own colour. A graphic registered while the controller
+ * is dark is dimmed on the spot, and one removed while it is dark gets its own colour back.
+ * Because the lists are static, they are shared by every controller and outlive any one of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
         private static List<RawImage> _rawImages = new List<RawImage>();
         private Color _originalSphereColor;
         private bool isStart = false;
+        // Kept per controller, unlike the lists, so that a new controller starts out bright.
+        private bool _isDark = false;
 
         /// <summary>
         /// Only the first Awake on an instance runs. instance points at the most recently awakened
@@ -47,6 +50,10 @@
             if(!_images.Contains(g))
             {
                 _images.Add(g);
+                if(_isDark)
+                {
+                    ShadeImage(g, true);
+                }
             }
         }
 
@@ -55,6 +62,11 @@
             if(_images.Contains(g))
             {
                 _images.Remove(g);
+                // A destroyed component compares equal to null and has no colour to restore.
+                if(_isDark && g != null)
+                {
+                    ShadeImage(g, false);
+                }
             }
         }
 
@@ -63,6 +75,10 @@
             if(!_texts.Contains(t))
             {
                 _texts.Add(t);
+                if(_isDark)
+                {
+                    ShadeText(t, true);
+                }
             }
         }
 
@@ -71,6 +87,10 @@
             if(_texts.Contains(t))
             {
                 _texts.Remove(t);
+                if(_isDark && t != null)
+                {
+                    ShadeText(t, false);
+                }
             }
         }
 
@@ -79,6 +99,10 @@
             if (!_rawImages.Contains(r))
             {
                 _rawImages.Add(r);
+                if(_isDark)
+                {
+                    ShadeRawImage(r, true);
+                }
             }
         }
         
@@ -87,36 +111,27 @@
             if(_rawImages.Contains(r))
             {
                 _rawImages.Remove(r);
+                if(_isDark && r != null)
+                {
+                    ShadeRawImage(r, false);
+                }
             }
         }
 
         public void TurnDark()
         {
+            _isDark = true;
             for (int i = 0; i < _images.Count; i++)
             {
-                // Graphics without the matching config component are skipped, and the config
-                // decides how to apply the dark colour.
-                BFImageConfig imageConfig = _images[i].GetComponent<BFImageConfig>();
-                if (imageConfig != null )
-                {
-                    imageConfig.ColorTurnDark(darkColor);
-                }
+                ShadeImage(_images[i], true);
             }
             for (int i = 0; i < _texts.Count; i++)
             {
-                BFTextConfig imageConfig = _texts[i].GetComponent<BFTextConfig>();
-                if (imageConfig != null)
-                {
-                    imageConfig.ColorTurnDark(darkColor);
-                }
+                ShadeText(_texts[i], true);
             }
             for (int i = 0; i < _rawImages.Count; i++)
             {
-                BFRawImageConfig imageConfig = _rawImages[i].GetComponent<BFRawImageConfig>();
-                if (imageConfig != null)
-                {
-                    imageConfig.ColorTurnDark(darkColor);
-                }
+                ShadeRawImage(_rawImages[i], true);
             }
             // The sphere is recoloured directly, with no config component involved.
             sphereRenderer.material.color = darkColor;
@@ -124,32 +139,62 @@
 
         public void TurnBright()
         {
+            _isDark = false;
             for (int i = 0; i < _images.Count; i++)
             {
-                BFImageConfig imageConfig = _images[i].GetComponent<BFImageConfig>();
-                if (imageConfig != null)
-                {
-                    imageConfig.ColorTurnBack();
-                }
+                ShadeImage(_images[i], false);
             }
             for (int i = 0; i < _texts.Count; i++)
             {
-                BFTextConfig imageConfig = _texts[i].GetComponent<BFTextConfig>();
-                if (imageConfig != null)
-                {
-                    imageConfig.ColorTurnBack();
-                }
+                ShadeText(_texts[i], false);
             }
             for (int i = 0; i < _rawImages.Count; i++)
             {
-                BFRawImageConfig imageConfig = _rawImages[i].GetComponent<BFRawImageConfig>();
-                if (imageConfig != null)
-                {
-                    imageConfig.ColorTurnBack();
-                }
+                ShadeRawImage(_rawImages[i], false);
             }
             // Restores the sphere colour captured in Awake, not whatever it held before TurnDark.
             sphereRenderer.material.color = _originalSphereColor;
         }
+
+        // Graphics without the matching config component are skipped, and the config decides how
+        // to apply the dark colour or restore its own.
+        private void ShadeImage(Image g, bool dark)
+        {
+            BFImageConfig imageConfig = g.GetComponent<BFImageConfig>();
+            if (imageConfig != null && dark)
+            {
+                imageConfig.ColorTurnDark(darkColor);
+            }
+            else if (imageConfig != null)
+            {
+                imageConfig.ColorTurnBack();
+            }
+        }
+
+        private void ShadeText(Text t, bool dark)
+        {
+            BFTextConfig textConfig = t.GetComponent<BFTextConfig>();
+            if (textConfig != null && dark)
+            {
+                textConfig.ColorTurnDark(darkColor);
+            }
+            else if (textConfig != null)
+            {
+                textConfig.ColorTurnBack();
+            }
+        }
+
+        private void ShadeRawImage(RawImage r, bool dark)
+        {
+            BFRawImageConfig rawImageConfig = r.GetComponent<BFRawImageConfig>();
+            if (rawImageConfig != null && dark)
+            {
+                rawImageConfig.ColorTurnDark(darkColor);
+            }
+            else if (rawImageConfig != null)
+            {
+                rawImageConfig.ColorTurnBack();
+            }
+        }
     }
 }
